One cast of this area skill can hurt the same role again and again: each time the collider check reports an enter for a valid target, the hit effect is spawned and the hurt is applied, with no memory of who was already hit. Code that sets up the skill should be able to cap how many hits a single role takes from one cast. Hits beyond the cap should do nothing at all. Each cast starts counting afresh, and clones keep the setting. With no cap chosen, everything behaves as today, and the stored skill data keeps its layout.

The hit handler decides whether an enter counts by looking only at the role behind the collider: it must exist, have a different _roleType from the caster, and not be RT_NPC. Once that passes, it spawns effect 311 at the hit point and goes on to build a FightInfo for the role's ModFight. Nothing in the class remembers that the same role has already been through this path during the cast.

That matters because the collider and the role are not the same thing. The handler receives a collider and resolves it to a role, so two colliders on one character would lead to the same Role twice. A character that leaves the area and walks back in probably raises a second enter as well, though how ColliderCheckObject reports these still has to be checked. Either way the damage of a cast depends on how a target is built and how it moves, and whoever tunes the skill has no control over that.

I want an option rather than a new rule. Repeated hits may well be part of how existing skills are balanced, so a fixed limit of one hit per cast would quietly weaken them. An integer called MaxHitsPerTarget, where 0 means no limit, keeps the present result by default and also allows values such as 2 or 3. Negative input has no useful meaning here, so the setter stores it as 0 instead of letting it block every hit.

A minimum time between hits on one role would be another way to tame repeats. It is harder to reason about, though, because the number of hits would still depend on how long the check stays open and on frame timing. A plain count gives a firm upper bound on what one cast can do to one target, which is what someone balancing damage needs. Stopping the whole check after the first hit would be wrong too, since other roles in the area must still be hit.

The counts live in a Dictionary keyed by Role, held per skill instance. Keying by collider would miss the case of several colliders on one character, so the role that the handler has already resolved is the right key. This relies on Role comparing by identity, which is probably so but worth confirming. A role that is not in the table yet gives a count of 0 through TryGetValue, so the first hit needs no special handling.

The gate belongs directly after the role filter and before effect 311 is spawned. Enters from allies and NPCs then never use up a count, and a refused enter leaves no trace: no spark at the hit point, no FightInfo and nothing that follows from it. If the gate sat after the effect, players would see a hit that does no damage. The comment on the handler should mention the new rule next to the existing one about role types.

Take three enters for one enemy in a single cast with m_fHurtValue at 50. The handler's comment says damage is sent negated, so today the enemy is sent -50 three times and three hit effects appear. With the limit at 1, the first enter finds a count of 0, stores 1 and goes through, while the second and third find 1 and return early, so one -50 is sent. With the limit at 2 the first two go through. With the limit at 0 the helper returns true before touching the table, and all three land as they do now.

The lifetimes differ. The limit is configuration, so the copying constructor has to carry it beside m_iBuffId; otherwise a clone would silently fall back to no limit. The counts belong to one cast, so a copy starts with its own empty table and Init clears it where it already resets m_iNowEffectId. Without that clear, reusing an instance for a second cast would leave earlier targets immune. The constructor's comment lists what belongs to a single cast, so it needs to name the counts too.

I keep the limit out of the saved and text forms of the skill. Those are probably read field by field in a fixed order, and an extra value would shift whatever comes after it in existing data. The consequence is that a skill loaded from data starts with no limit and code has to set one, which the property's comment should say. It should also say to set it before the cast starts, because hits taken while the limit is 0 are not recorded.

Tests should pin down that with the default, repeated enters by one role all produce a hurt, and that a limit of 1 lets exactly one through even when two colliders resolve to the same role. Two different enemies must each get their own allowance, and a second Init must restore it. A clone should report the same limit without sharing counts with its source, and setting -1 should read back as 0.

@@ -45,6 +45,31 @@
 
 	private ColliderCheckObject scco;
 
+	private int m_iMaxHitsPerTarget;
+
+	/// <summary>
+	/// Hits taken by each role during the current cast. It is filled only while a limit is set, and
+	/// Init empties it.
+	/// </summary>
+	private readonly Dictionary<Role, int> m_dicHitCount = new Dictionary<Role, int>();
+
+	/// <summary>
+	/// Most hits one role can take from a single cast. 0, the default, sets no limit, and negative
+	/// values are taken as 0. Set it from code before the cast starts: clones keep it, but it is not
+	/// part of the stored or text skill data.
+	/// </summary>
+	public int MaxHitsPerTarget
+	{
+		get
+		{
+			return this.m_iMaxHitsPerTarget;
+		}
+		set
+		{
+			this.m_iMaxHitsPerTarget = (value > 0) ? value : 0;
+		}
+	}
+
 	public SkillFLMDE()
 	{
 		this.m_sTargetType = 4;
@@ -53,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Copies only configured values. The animation helper, effect id and checker belong to one
-	/// cast and are rebuilt by Init or Update.
+	/// Copies only configured values. The animation helper, effect id, checker and hit counts belong
+	/// to one cast and are reset or rebuilt by Init or Update.
 	/// </summary>
 	public SkillFLMDE(SkillFLMDE subz) : base(subz)
 	{
@@ -62,6 +87,7 @@
 		this.m_iEffectId = subz.m_iEffectId;
 		this.m_fHurtValue = subz.m_fHurtValue;
 		this.m_iBuffId = subz.m_iBuffId;
+		this.m_iMaxHitsPerTarget = subz.m_iMaxHitsPerTarget;
 	}
 
 	/// <summary>
@@ -92,6 +118,7 @@
 	{
 		base.Init(sourceRole, targetRole, targetPos);
 		this.m_iNowEffectId = 0;
+		this.m_dicHitCount.Clear();
 		this.play = new PlayRoleAnimationOnce();
 		this.play.SetActor(this.m_cSourceRole);
 		this.play.AniINdex = this.m_iAnimation;
@@ -203,6 +230,28 @@
 	}
 
 	/// <summary>
+	/// Records one more hit on the role for this cast. Returns false, and leaves the count as it is,
+	/// when the role has already taken MaxHitsPerTarget hits. Without a limit nothing is recorded.
+	/// </summary>
+	private bool CountHit(Role role)
+	{
+		if (this.m_iMaxHitsPerTarget == 0)
+		{
+			return true;
+		}
+		// A role that has not been hit yet leaves count at 0.
+		int count;
+		this.m_dicHitCount.TryGetValue(role, out count);
+		if (count >= this.m_iMaxHitsPerTarget)
+		{
+			return false;
+		}
+		this.m_dicHitCount[role] = count + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Enters of one role beyond MaxHitsPerTarget are ignored, with no effect, damage or buff.
 	/// Hits count only for roles of a different type than the caster that are not NPCs. Damage is
 	/// sent negated, with the hit point as the attack point and the vertical and horizontal forces
 	/// as the y and z of the attack force.
@@ -213,6 +262,10 @@
 		Role roleScriptFromGo = RoleBaseFun.GetRoleScriptFromGo(collider.gameObject);
 		if (roleScriptFromGo != null && roleScriptFromGo._roleType != this.m_cSourceRole._roleType && roleScriptFromGo._roleType != ROLE_TYPE.RT_NPC)
 		{
+			if (!this.CountHit(roleScriptFromGo))
+			{
+				return;
+			}
 			SingletonMono<EffectManager>.GetInstance().AddEffectFixure(311, hea.hitPoint, Quaternion.identity);
 			ModFight modFight = (ModFight)roleScriptFromGo.GetModule(MODULE_TYPE.MT_FIGHT);
 			FightInfo fightInfo = new FightInfo();
